When LoadScene is called while an earlier load is still running, both overlays work through the whole sequence. The earlier one then starts music and drives scene loads for the newer target, and when it finishes IsLoading turns false although the newer load is still under way. Buttons that rely on IsLoading then accept presses mid-load. The latest request should win. An earlier unfinished load should take no further steps and send no further messages, its overlay should keep covering the screen until the new one does, and IsLoading should stay true until the latest load ends.

LoadScene writes the target into the static nextScene, sets the static loading to true and additively loads the "loader" scene. Nothing there considers that a Loader may already be running. Each call brings a Loader of its own, and every one of them shares the same two static fields. With one load at a time that is sound. With two overlapping loads, both the target and the loading flag belong to nobody in particular.

Take LoadScene("airport") followed by LoadScene("parents") while the first overlay is still animating in. Under the present lines nextScene is now "parents" and two Loaders exist. The first reaches OnAnimatedIn, moves to LoadingEmpty and calls MusicManager.StartMusicFor("parents"), and the second later does exactly the same. Both then step through Update, so the target is probably loaded twice, the second time on top of a scene that has only just started up.

The worse part is the end. The first Loader's OnAnimatedOut sets loading to false without asking whose load it is. If the second Loader is still at work, IsLoading answers false in the middle of its sequence. The positioned buttons check IsLoading before they react, so they come alive on a scene that is about to be thrown away. The flag only happens to be right again once the second Loader finishes too.

So what is missing is ownership: a Loader has to know whether the load it runs is still the one that was last asked for. I keep that in one static reference, current. LoadScene clears it, which takes the load away from any running Loader at once, and Start claims it for the new one. IsCurrent compares the reference with the instance, and each step that touches shared state asks it first.

Clearing in LoadScene rather than only overwriting in Start matters. The "loader" scene is not there the moment it is requested, so there is a gap before the new Start runs. If the old Loader finishes playing out in that gap, a reference that still points at it lets it set loading to false, and the new load then runs to its end with IsLoading reporting false throughout. With current at null in that gap, the old one already fails the check and the flag stays true.

The obvious alternative is to ignore a LoadScene call while loading is true. That drops a request the caller has every reason to expect to be honoured, and if the flag is ever left true by a load that died, no scene can be loaded again. Another is to let the running Loader pick up the new target. It needs a way back from each state, and a Loader that is already playing out cannot be reused at all without replaying its animation. Letting the newest Loader take over treats all of these alike, and a stale reference does no harm because Start always overwrites it.

A replaced Loader must not simply vanish, because its overlay may be the only thing hiding a half-loaded scene. In Update it returns before the switch, so it loads nothing and dispatches nothing more from there. If it is still animating in, OnAnimatedIn sets its speed to 0 as it does now and then returns, so it holds its covering frame without touching the music. When the current Loader reaches its own OnAnimatedIn, its overlay covers the screen, and that is the moment to destroy the ones it replaced.

A Loader that is already in AnimatingOut is a different case. Its state shows that its sequence is past the loading steps, and it destroys itself in OnAnimatedOut. I leave it out of the clean-up so that its listeners still get OnLoadAnimationComplete, as they do today; the only thing it may no longer do is clear loading. Loaders abandoned earlier than that do go silent, which listeners can notice, but a completion message for a load that never completes is misleading anyway.

Two calls in quick succession, before either Loader has started, also come out right. Both Start methods run, and whichever comes last holds current. The other plays in alongside it, holds at speed 0 and is destroyed. Since nextScene already carries the later name, it does not matter which of the two objects survives. Start claims the load before it dispatches OnStartLoadSequence, so a listener that answers by calling LoadScene is not overruled by the Loader that notified it.

The same care applies in OnAnimatedOut: current and loading are reset before OnLoadAnimationComplete goes out, so a listener that starts the next load from that message leaves loading true and current null for the next Loader to claim. For the example above, the new lines give one StartMusicFor("parents") if the first Loader has not yet animated in, one pass through the loading states, and IsLoading true until the second overlay is gone. A lone LoadScene("airport") behaves as before: current goes from null to that Loader and back to null, and every check passes.

The opening comment says that IsLoading stays true until OnAnimatedOut, which needs to say whose, so I reword it there. The signatures of LoadScene, IsLoading and GetCurrentScene stay as they are, and GetCurrentScene keeps answering with the latest requested name. Whether AirportLoader always checks IsLoading before it calls LoadScene still has to be checked, but the new behaviour holds up either way.

A test should call LoadScene for two different scenes with a few frames between them, then assert on every frame that IsLoading stays true until the second scene is loaded and its overlay is gone. Another should make the second call while the first overlay is playing out, and check both that IsLoading never drops and that OnLoadAnimationComplete still arrives from the first. A third should make both calls in one frame and expect a single Loader once the overlay covers the screen.

@@ -3,7 +3,12 @@
  * additively loads the "loader" scene. A Loader there plays its animation in, then loads "empty",
  * then the target scene. It then waits for additional scenes and texture loaders before playing
  * out. Update advances a State machine at most one step per frame, and only once
- * Application.isLoadingLevel is false. IsLoading stays true from LoadScene until OnAnimatedOut.
+ * Application.isLoadingLevel is false. IsLoading stays true from LoadScene until OnAnimatedOut of
+ * the Loader that runs the latest request.
+ *
+ * A LoadScene call during a load replaces that load. The older Loader takes no further steps, but
+ * its overlay stays up until the new overlay covers the screen. One that is already playing out
+ * just finishes its animation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +30,10 @@
     private static string nextScene;
     private static bool loading;
 
+    // The Loader that runs the latest request. Null between LoadScene and the Start of the new
+    // Loader, so that an older Loader loses the load as soon as a new one is requested.
+    private static Loader current;
+
 	private tk2dTextureLoader atlasLoader;
 	
     // load a scene with the loader overlay on top.
@@ -34,6 +43,11 @@
 		Debug.Log("LoadScene() " + sceneName);
         nextScene = sceneName;
         loading = true;
+
+        // Takes the load away from a Loader that is still running. It must not act on the new
+        // nextScene, nor reset loading when it is done.
+        current = null;
+
         Application.LoadLevelAdditive("loader");
     }
 	
@@ -42,6 +56,11 @@
     void Start() {
 		
 		Debug.Log("Start loader");
+		
+		// Claimed before the dispatch below, as a listener may request another scene right away.
+		// If several Loaders start together, the last one to get here runs the load.
+		current = this;
+		
 		DispatchMessage("OnStartLoadSequence");
 		
         // Keeps this object alive through the non-additive LoadLevel calls below, which otherwise
@@ -58,6 +77,15 @@
 		// Speed 0 holds the overlay in place while scenes load; it is set back to 1 in
 		// LoadingAtlases so the animation can play out.
 		AnimationHelper.SetPlaySpeed(animation, 0f);
+		
+		// A replaced Loader only holds its overlay, until the current one removes it.
+		if(!IsCurrent()) {
+			return;
+		}
+		
+		// This overlay covers the screen now, so the older ones are no longer needed.
+		DestroyReplacedLoaders();
+		
         state = State.LoadingEmpty;
 		
 		MusicManager.StartMusicFor(nextScene);
@@ -70,7 +98,14 @@
     }
 
     void OnAnimatedOut() {
-        loading = false;
+        // If another scene was requested while this overlay played out, that load is still going
+        // on and loading has to stay true. Reset before the dispatch, as a listener may start the
+        // next load.
+        if (IsCurrent()) {
+            current = null;
+            loading = false;
+        }
+
 		DispatchMessage("OnLoadAnimationComplete");
         // destroy self
         GameObject.Destroy(gameObject);
@@ -79,6 +114,11 @@
     void Update() {
 		
 		Debug.Log("Loader - " + state);
+		
+		// The load was replaced by a later request: no more scene loads or messages from here.
+		if(!IsCurrent()) {
+			return;
+		}
 		
         switch (state) {
             case State.LoadingEmpty:
@@ -152,6 +192,23 @@
         }
     }
 
+    // False once a later LoadScene call has replaced the load of this Loader.
+    private bool IsCurrent() {
+        return current == this;
+    }
+
+    // Removes the Loaders whose load was replaced by this one. Those in AnimatingOut are left
+    // alone: they destroy themselves and still have to send OnLoadAnimationComplete.
+    private void DestroyReplacedLoaders() {
+        Loader[] loaders = FindObjectsOfType(typeof(Loader)) as Loader[];
+
+        foreach (Loader other in loaders) {
+            if (other != this && other.state != State.AnimatingOut) {
+                GameObject.Destroy(other.gameObject);
+            }
+        }
+    }
+
     public static bool IsLoading() {
         return loading;
     }
